When part of the underlying object model goes away, for example CalibFix while off-line, a tag reports the default value of its type. A consumer then cannot tell a real zero or null from a missing property, and a display drops its last good reading. Owners should be able to choose, per tag, that it keeps reporting the last value known from the current subject until the property is back. This applies to reads and to change notifications. A value must never carry over to a different subject. Tags that do not ask for this must behave as they do today.

GetTagValue has two outcomes today. While `_watcher.IsConnected` is true it returns `_watcher.Value`, and otherwise it writes a debug message and returns `ConvertEx.ChangeType(null, _dataType, null, true)`, which the comment describes as the default value. Nothing remembers what the property held a moment earlier, so the last good reading is lost as soon as the path stops resolving.

The comment above that fallback says that a missing part of the object model is an expected state and not a fault. For such a state the default is a poor answer in some uses, because it looks like a measurement. In other uses it is the right answer, since a blank field shows that nothing is there. The tag cannot decide between the two, so the choice belongs to its owner. I add a boolean property, `HoldLastValue`, which is off unless somebody sets it.

Take a tag on an int property that reads 7 and is then disconnected. Under the present lines the next read gives 0, the default of int. With `HoldLastValue` set while the property is connected, the setter stores 7 and the next read while disconnected gives 7. When the property is back with 9, the read goes to the watcher again, returns 9 and stores 9 as the new last value. With the property left off, the disconnected read still gives 0.

A null needs care. Suppose a string property is connected and really holds null. That is a known value, so it must be stored as such and not be confused with having stored nothing. I therefore use a private marker object, `NoValue`, instead of testing the stored field against null. A single field also suits the watcher's events, which may arrive on another thread: a separate flag and value could be seen half updated. GetTagValue copies the field into a local before comparing it, so the marker itself cannot leak out if the field is reset in between.

The change handler needs attention as well. `_watcher_Changed` passes `_watcher.Value` to RaiseValueChange without checking the connection. If the watcher signals when the path breaks, which it probably does, subscribers would get whatever the watcher yields at that moment, while a read would give the held value. With the option on, the handler therefore takes its value from GetTagValue, so notifications and reads agree. With the option off it keeps reading the watcher directly. Routing every tag through GetTagValue would be tidier, but it could alter what existing subscribers receive on a disconnect, and nobody has asked for that.

Writes are the less obvious case. SetTagValue only assigns `_watcher.Value`. If the underlying property raises no change event for that assignment, and the path breaks before anybody reads the tag, the stored value would be the one from before the write. So after a write with the option on, I read the property back while it is connected and store the result. I read it back instead of storing the argument because a property setter may clamp or convert what it is given. A write while disconnected still goes to the watcher exactly as now, and it does not touch the held value.

Update binds the tag to a new subject. The stored value was read from the old one, and the property type is taken again from the new watcher, so the old value might not even fit. I reset the field to `NoValue` right after the new watcher is in place. If the new subject is disconnected at that point, the tag reports the default until a first value is known. Carrying the value over would bridge more gaps, but it would present one object's data as another's.

Switching the option at run time also has to be well defined. Turning it on while connected stores the current value at once, so a disconnect straight afterwards is already covered. Turning it on while disconnected has nothing to store, and the default remains the answer. Turning it off clears the field, and if the property is disconnected the reported value may fall back from 7 to 0, so the setter signals a value change in that case. Assigning the value it already has does nothing.

I considered holding the value in the owner instead, with a comparison against IsConnected there. Every owner would then have to repeat the bookkeeping for writes and rebinding, and subscribers to the tag itself would still see the raw notifications. The tag already knows when the watcher is connected, so the state fits best here.

There is one cost to accept. For a reference type the tag stores the reference and makes no copy, so a held object stays alive until it is replaced, the tag is rebound or the option is turned off, and changes made to that object remain visible through it. For large objects such as images an owner should weigh that, which is another reason for the option to be off by default. The debug message for a missing property is still written when a held value is returned, because the property is missing either way.

Tests should pin down the default first: with the option off, a disconnected int property reads 0. With it on, they should check 7 after a disconnect, 9 after reconnecting, a held null, and the default when no value was ever known. They should also cover a write followed directly by a disconnect, a disconnected new subject after Update, a change event raised while disconnected, and the signal that comes from turning the option off while disconnected.

@@ -28,6 +28,13 @@
         private CogPropertyWatcher _watcher;
         private object _subject;
 
+        /// <summary>
+        /// Marks that no value is held. Null cannot serve for this, because it is a valid property value.
+        /// </summary>
+        private static readonly object NoValue = new object();
+        private bool _holdLastValue;
+        private object _lastValue = NoValue;
+
         static VisionProTag()
         {
             _log = LogManager.GetLogger("VisionProTag");
@@ -49,6 +56,55 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the tag keeps reporting the last known value of the current subject while the
+        /// property does not exist on the object model. When false (default), the default value of the data
+        /// type is reported instead.
+        /// </summary>
+        /// <remarks>
+        /// The value is held by reference, so a held object stays alive until it is replaced or released.
+        /// </remarks>
+        public bool HoldLastValue
+        {
+            get { return _holdLastValue; }
+            set
+            {
+                if (_holdLastValue == value)
+                {
+                    return;
+                }
+
+                _holdLastValue = value;
+                _lastValue = NoValue;
+
+                if (value)
+                {
+                    // Start with the current value, so that a disconnect right after this is covered.
+                    if (_watcher.IsConnected)
+                    {
+                        RememberValue(_watcher.Value);
+                    }
+                }
+                else if (!_watcher.IsConnected)
+                {
+                    // The reported value may fall back from the held value to the default value.
+                    RaiseValueChange(this.GetTagValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if the tag holds its last value. Returns the value unchanged.
+        /// </summary>
+        private object RememberValue(object value)
+        {
+            if (_holdLastValue)
+            {
+                _lastValue = value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Receives the updated subject from the owner and re-creates tag.
         /// </summary>
         public void Update(object newSubject)
@@ -58,6 +114,8 @@
             // value changes on this tag.
             _watcher.Changed -= _watcher_Changed;
             _watcher = new CogPropertyWatcher(_subject, _path);
+            // A held value belongs to the old subject and might not even fit the new data type.
+            _lastValue = NoValue;
             _watcher.Changed += _watcher_Changed;
             _isReadOnly = _watcher.PropertyDescriptor.IsReadOnly;
             _dataType = _watcher.PropertyDescriptor.PropertyType;
@@ -86,17 +144,29 @@
         {
             if (_watcher.IsConnected)
             {
-                return _watcher.Value;
+                return RememberValue(_watcher.Value);
             }
             // Part of the underlying object model might not exist at any given time,
-            // e.g. CalibFix while off-line. Fallback to the default value.
+            // e.g. CalibFix while off-line. Fallback to the held value, if there is one,
+            // otherwise to the default value.
             _log.Debug($"Tag '{this.Handle.Name}' does not exist on current object model.");
+            object lastValue = _lastValue;
+            if (lastValue != NoValue)
+            {
+                return lastValue;
+            }
             return ConvertEx.ChangeType(null, _dataType, null, true);
         }
 
         protected override void SetTagValue(object value)
         {
             _watcher.Value = value;
+
+            // The property might not signal the write, and its setter might adjust the value.
+            if (_holdLastValue && _watcher.IsConnected)
+            {
+                RememberValue(_watcher.Value);
+            }
         }
 
         /// <summary>
@@ -104,8 +174,9 @@
         /// </summary>
         void _watcher_Changed(object sender, CogChangedEventArgs e)
         {
-            // The current value is read from the watcher, not taken from the event arguments.
-            object val = _watcher.Value;
+            // The current value is not taken from the event arguments. It is read from the watcher or,
+            // if the tag holds its last value, the same way as any other read of the tag.
+            object val = _holdLastValue ? this.GetTagValue() : _watcher.Value;
             RaiseValueChange(val);
         }
     }
